The trends and handlers panel only ever grows. Each time the controller pushes fresh lists, a row is added for every new item, but when the controller stops reporting a trend or handler its row stays on screen. That row shows the last values it had and never refreshes. If the controller ends up with nothing at all, every old row stays. The panel should mirror the controller's current lists, taking out rows whose items are gone and closing the gap they leave. The freeze button should go back to offering "Freeze trends" as soon as no remaining trend is frozen.

Today an external updateMe replaces trendList and handlerList with whatever the controller returns. It then walks both lists and creates a row only for items whose positioned flag is false. Nothing in updateMe ever looks at the rows already sitting in tableLayoutPanelTrends and tableLayoutPanelHandlers. Rows are added, but no code path removes one. The class has no record of which row belongs to which item, so it could not remove a row even if it tried. The only link is the positioned flag on the item, and that flag only answers whether a row exists somewhere.

Take trends A and B, both placed. The controller is called again and now reports only B. The new trendList is [B]. B is already positioned, so it just gets updateGui. A's row stays in the trends panel. Because A is no longer in trendList, the timer tick never calls tick on it and basePanel_Resize never calls updateGui on it. The row is frozen at its last values while looking like a live trend. The worse case is when the controller returns two empty lists. The early return then fires before anything else happens, and every stale row stays, including all the handler rows.

The cause is structural: the GUI has no mapping from item to row. So the first thing I need is to remember that mapping at the moment a row is placed. Two Hashtables, one for trends and one for handlers, keyed by the item with the placed row as the value, are enough. System.Collections is already imported, and the lists themselves are ArrayLists, so Hashtable fits the file's existing style better than pulling in generic collections.

With the mapping in place, pruning can run right after the lists are fetched in the external branch of updateMe. For each key in the trend table that trendList no longer contains, and likewise for handlers, I take the row out of its panel and drop the entry. Pruning has to happen before the early return for two empty lists, or the all-empty case stays broken. So the call goes inside the externalCall branch, not after the row-placing loops.

I considered a simpler approach: clear both panels and re-place every item on each external call by resetting positioned. That would throw away every row and its tooltip registration each time the controller reports anything, and it would flicker even with WS_EX_COMPOSITED. It also repeats the dynamic tooltip handover for rows that never changed. Removing only the rows whose items left keeps the current behaviour for everything that stays.

When I pull a row out, I also set positioned back to false on the departed item. If the controller later reports the same object again, it should get a row again. Without the reset it would be treated as already placed, and updateGui would run on a row that is no longer in any panel. Identity matters here. ArrayList.Contains uses Equals, and the trend and handler types probably do not override it, so this is reference identity. The whole positioned-flag design already assumes the controller hands back the same objects across calls, so this is probably safe. If it ever returned fresh objects each time, the new code would still be correct, just wasteful: old rows come out and new ones go in.

I deliberately do not dispose the removed row. The item created it through getTrendInfoLine or getHandlerInfoLine, and it probably keeps its own reference for updateGui. If that getter returns a cached control when the item comes back, a disposed control would break the re-add. Leaving disposal to the item, and only detaching the row from the panel, is the conservative choice.

I also leave pausedCollective alone on a departed trend. If a frozen trend disappears and later returns, it should still be resumed by the next resume-all click, because that is what the user froze. Clearing the flag would strand it paused with no way to resume it collectively.

After rows come out, layout has to follow. basePanel_Resize puts the handlers panel at the top margin when the trends panel has no controls, and otherwise at the trends panel's Bottom. That is exactly what must be recomputed once the last trend row leaves. The SizeChanged handlers on both table panels probably trigger it already when the panels autosize, but I call basePanel_Resize once after the batch so the handlers panel does not depend on that. The removals themselves run between SuspendLayout and ResumeLayout on this control, both table panels and basePanel, mirroring how updateMe places rows, so several removals cause one layout pass.

The freeze button needs attention too. Say freeze-all paused trend A, so the caption reads the resume text and pauseAllTrendsTextVisible is false. Then the controller drops A. The tick would restore the freeze caption once it sees no paused-collective trend, but the tick returns early while disconnected or while the scenario is not running. In that state the button keeps offering to resume something that is no longer listed. After pruning, I run the same test the tick uses: a trend counts as frozen only when it is not running and pausedCollective is set. If nothing in trendList qualifies, the caption goes back to pauseAllText and the flag to true. I copy the tick's exact condition rather than just checking pausedCollective, so the two paths never disagree. I leave the tick alone because its loop also does the ticking.

The comments need to follow. The file header says an external updateMe adds a row for each item not yet placed, and it should now also mention removal. The comment above the externalCall branch describes replacing the lists. The remark that an empty pair of lists returns "before touching layout" is no longer true, since pruning may already have changed the layout. It still returns before placing rows or touching the timer.

Callers see no signature change. The controller's calls to updateMe and setGuiRunningMode, the startup hook that calls SetupParameters, and the menu actions that call addTrend and addHandler all behave as before. The differences are that rows vanish when their items vanish and the freeze caption can reset outside a running tick.

Rerunning the earlier example with the new code: trends A and B are placed, and the controller reports [B]. Pruning finds A in the trend table but not in trendList. It removes A's row from tableLayoutPanelTrends, clears A.positioned and drops the entry. Then B gets updateGui as before. In the empty case, both tables are emptied and both panels lose their rows before the early return. basePanel_Resize sees no trend controls and sets the handlers panel Top to margin.

A test should place two trends, report one, and check that the trends panel holds one row and the departed trend's positioned is false. It should then report both lists empty and check that both panels are empty. A third case should freeze-all, drop the frozen trend with the scenario stopped, and check that the button text equals the freeze caption and that a second external updateMe with the same lists changes nothing.

@@ -5,7 +5,8 @@
  * timer tick or an add action, because it creates the controller they all use and starts the
  * timer. Each one-second tick, while the controller is connected and the scenario runs, advances
  * running trends and refreshes the rows. An external updateMe pulls fresh lists from the
- * controller and adds a row for each item not yet placed. The freeze button's caption follows
+ * controller, takes out the rows of items it no longer reports and adds a row for each item not
+ * yet placed. The freeze button's caption follows
  * pauseAllTrendsTextVisible, and each trend's pausedCollective flag marks the trends paused by
  * freeze-all.
  */
@@ -44,6 +45,12 @@
         /// </summary>
         private ArrayList trendList = new ArrayList();
         private ArrayList handlerList = new ArrayList();
+        /// <summary>
+        /// The row placed for each trend and handler, keyed by the item, so that a row can be
+        /// taken out again once the controller stops reporting its item.
+        /// </summary>
+        private Hashtable trendRows = new Hashtable();
+        private Hashtable handlerRows = new Hashtable();
         private System.Windows.Forms.Button addHandlerButton;
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Button freezeAllTrendsButton;
@@ -315,16 +322,19 @@
         /// </summary>
         private void updateMe(bool externalCall)
         {
-            // External calls replace both lists with the controller's; the tick passes false
-            // because it has just iterated the current lists.
+            // External calls replace both lists with the controller's and take out the rows of
+            // items no longer reported; the tick passes false because it has just iterated the
+            // current lists.
             if (externalCall)
             {
                 this.trendList = this.myTrendHandlerController.getTrendArrayList();
                 this.handlerList = this.myTrendHandlerController.getHandlerArrayList();
-            }
-
-
-            // With no trends and no handlers it returns before touching layout or the timer.
+                removeStaleRows();
+            }
+
+
+            // With no trends and no handlers it returns before placing rows or touching the
+            // timer; stale rows have already been taken out above.
             if (trendList.Count == 0)
             {
                 freezeAllTrendsButton.Enabled = false;
@@ -361,6 +371,7 @@
                     newTrendInfoLine = myTrend.getTrendInfoLine(dynamicToolTips);
                     newTrendInfoLine.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     this.tableLayoutPanelTrends.Controls.Add(newTrendInfoLine);
+                    trendRows[myTrend] = newTrendInfoLine;
                     if (dynamicToolTips != null)
                     {
                         newTrendInfoLine.ToolTip.Active = false;
@@ -386,6 +397,7 @@
                     newHandlerInfoLine = myHandler.getHandlerInfoLine(dynamicToolTips);
                     newHandlerInfoLine.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     this.tableLayoutPanelHandlers.Controls.Add(newHandlerInfoLine);
+                    handlerRows[myHandler] = newHandlerInfoLine;
                     if (dynamicToolTips != null)
                     {
                         newHandlerInfoLine.ToolTip.Active = false;
@@ -412,6 +424,84 @@
             basePanel.ResumeLayout();
             this.ResumeLayout();
             return;
+        }
+
+        /// <summary>
+        /// Takes out the rows of trends and handlers that are no longer in the current lists. A
+        /// departed item gets positioned reset, so that it is placed again if the controller
+        /// reports it later. Rows are only detached, not disposed, because the item created them.
+        /// </summary>
+        private void removeStaleRows()
+        {
+            ArrayList staleTrends = new ArrayList();
+            foreach (DictionaryEntry entry in trendRows)
+            {
+                if (!trendList.Contains(entry.Key))
+                {
+                    staleTrends.Add(entry.Key);
+                }
+            }
+
+            ArrayList staleHandlers = new ArrayList();
+            foreach (DictionaryEntry entry in handlerRows)
+            {
+                if (!handlerList.Contains(entry.Key))
+                {
+                    staleHandlers.Add(entry.Key);
+                }
+            }
+
+            if (staleTrends.Count == 0 && staleHandlers.Count == 0)
+            {
+                return;
+            }
+
+            this.SuspendLayout();
+            tableLayoutPanelTrends.SuspendLayout();
+            tableLayoutPanelHandlers.SuspendLayout();
+            basePanel.SuspendLayout();
+
+            foreach (trend staleTrend in staleTrends)
+            {
+                Control row = (Control)trendRows[staleTrend];
+                trendRows.Remove(staleTrend);
+                this.tableLayoutPanelTrends.Controls.Remove(row);
+                staleTrend.positioned = false;
+            }
+
+            foreach (handler staleHandler in staleHandlers)
+            {
+                Control row = (Control)handlerRows[staleHandler];
+                handlerRows.Remove(staleHandler);
+                this.tableLayoutPanelHandlers.Controls.Remove(row);
+                staleHandler.positioned = false;
+            }
+
+            tableLayoutPanelTrends.ResumeLayout();
+            tableLayoutPanelHandlers.ResumeLayout();
+            basePanel.ResumeLayout();
+            this.ResumeLayout();
+
+            // Moves the handlers panel up to the top margin when the last trend row has gone.
+            basePanel_Resize(this, null);
+            resetFreezeCaptionIfNothingFrozen();
+        }
+
+        /// <summary>
+        /// Shows the freeze caption again when no listed trend is frozen by freeze-all, using the
+        /// same test as the timer tick, which skips this while the scenario is not running.
+        /// </summary>
+        private void resetFreezeCaptionIfNothingFrozen()
+        {
+            foreach (trend myTrend in this.trendList)
+            {
+                if (!myTrend.isRunning() && myTrend.pausedCollective)
+                {
+                    return;
+                }
+            }
+            this.freezeAllTrendsButton.Text = this.pauseAllText;
+            pauseAllTrendsTextVisible = true;
         }
 
         /// <summary>
